The user management page and the report management page of the settings controller each carry their own copy of the same preparation: look up a localized title, read all membership users, shape them into id, value and displayName, and serialize them for the grid. The copies differ only in the title key, and only one explains the shape of the data. A later change to the user rows could easily reach one page and miss the other. We want that preparation to exist once, with both pages keeping their current address, view, title and JSON.

ManageUsers and ManageReports do the same work. Each sets ViewData["Title"] from the "CommonReports" section of the localization object, creates a JavaScriptSerializer, projects every membership user into an anonymous object, and returns a view over a ManageUsersGrid whose Data is the serialized list. The one real difference is the second argument to GetString, which is "ManageUsers" in one action and "ManageReports" in the other.

The weakness is the risk of drift rather than a wrong result today. The property names id, value and displayName are a contract with whatever client script reads the grid data, and that contract is written out twice. If someone adds a field or picks another source for the display name, nothing ties the two projections together. The comment explaining that id and value are both the user name, and that displayName is the membership Comment, sits only in ManageUsers, so a reader who starts at ManageReports gets no explanation.

I want two private helpers. UserGridPage takes the title key, sets the title and returns the view. SerializeAllUsers reads the membership list and returns the JSON string. Each action then becomes a single return statement that passes its own key. Splitting the work this way keeps page concerns, meaning title and view, apart from the shape of the rows. SerializeAllUsers needs nothing from the controller instance, so it can be static.

A smaller step would be to share only the projection and leave the title and the View call in each action. That removes the most fragile part, but both actions would still repeat the localization call and the construction of ManageUsersGrid, with the key as the only variation. Since the key is the whole difference, passing it as a parameter states that plainly. Going the other way and merging the two actions into one with a parameter is not acceptable, because the action names are part of the routes and probably appear in menus and links.

The point that needs care is view selection. Both actions call View with only a model, and in that form MVC takes the view name from the action in the route data, not from the C# method that happens to make the call. Moving the call into UserGridPage therefore does not make MVC look for a view called UserGridPage: a request for ManageUsers still resolves the ManageUsers view, and a request for ManageReports still resolves its own. This is easy to doubt when reading the helper, so I put a short comment on it.

The helpers must also not become reachable as pages. MVC only treats public methods of a controller as actions, so private methods add no address. The two public signatures and their HttpGet attributes stay as they are, and callers of either page have nothing to adapt.

Take one membership user with the name "operator1" and the comment "Front desk". Under the present lines, ManageUsers gives Data the string [{"id":"operator1","value":"operator1","displayName":"Front desk"}], and ManageReports produces the same string through its own copy. Under the new lines both go through SerializeAllUsers, which has the same three properties in the same order, so the string is identical on both pages. The title is still looked up with "ManageUsers" for the first and "ManageReports" for the second.

The less usual inputs behave the same too. A user whose Comment is null still serializes with displayName as null, because I add no fallback. An empty membership list still gives [], since the query is simply enumerated with no elements. The title is still resolved before the users are read, so if the membership provider throws, it does so at the same stage as now and the exception leaves the action unchanged. The serializer is now created after the query is composed instead of before it, but the query is lazy and only runs inside Serialize in both versions, so that has no visible effect.

The explanation of the row shape moves with the projection to SerializeAllUsers, where it covers both pages. The header comment at the top says the management views are built from the membership user list, which remains true; I extend it to say that they share one helper taking the title key, so a reader knows where to look. UpdateConfig, which precedes the helpers, keeps its body exactly as it is.

A test should pin down that both actions return a ViewResult with an empty ViewName, a ManageUsersGrid model, and equal Data for the same membership list, including a user without a comment. It should also check that each action asks for its own title key, since swapping the two arguments is the one mistake this structure still permits. Membership is a static entry point, so such a test probably needs a fake provider set up through configuration.

@@ -1,6 +1,7 @@
 /*
  * Serves the administrator settings pages of the common reporting plugin. It builds user and
- * report management views from the ASP.NET membership user list. JSON endpoints read and store,
+ * report management views from the ASP.NET membership user list; both pages share one private
+ * helper that takes the key of the page title. JSON endpoints read and store,
  * through the injected storage, which reports each user may open. A page and an endpoint handle
  * boolean configuration flags. Report rights flow from storage through GetReportsForUser to the
  * client and back through SaveReportsForUser, while configuration flags are loaded, changed and
@@ -47,28 +48,13 @@
 		[HttpGet]
 		public ActionResult ManageUsers()
 		{
-			ViewData["Title"] = SharpShooterMultiLanguage.GetInstance().GetString("CommonReports", "ManageUsers");
-
-			var js = new JavaScriptSerializer();
-			// Each membership user becomes an object whose id and value are both the user name and
-			// whose displayName is the membership Comment; the view receives the list as a JSON
-			// string.
-			var allUsers = Membership.GetAllUsers().Cast<MembershipUser>()
-				.Select(membership => new { id = membership.UserName, value = membership.UserName, displayName = membership.Comment });
-
-			return View(new ManageUsersGrid { Data = js.Serialize(allUsers) });
+			return UserGridPage("ManageUsers");
 		}
 
 		[HttpGet]
 		public ActionResult ManageReports()
 		{
-			ViewData["Title"] = SharpShooterMultiLanguage.GetInstance().GetString("CommonReports", "ManageReports");
-
-			var js = new JavaScriptSerializer();
-			var allUsers = Membership.GetAllUsers().Cast<MembershipUser>()
-				.Select(membership => new { id = membership.UserName, value = membership.UserName, displayName = membership.Comment });
-
-			return View(new ManageUsersGrid { Data = js.Serialize(allUsers) });
+			return UserGridPage("ManageReports");
 		}
 
 		[HttpGet]
@@ -123,5 +109,31 @@
 			settings.Save();
 			return Json(new { isSuccess = true });
 		}
+
+		// The management pages show the same user list and differ only in their title. No view
+		// name is given, so MVC picks the view by the name of the requested action and each page
+		// keeps its own view.
+		private ActionResult UserGridPage(string titleKey)
+		{
+			ViewData["Title"] = SharpShooterMultiLanguage.GetInstance().GetString("CommonReports", titleKey);
+
+			return View(new ManageUsersGrid { Data = SerializeAllUsers() });
+		}
+
+		// Each membership user becomes an object whose id and value are both the user name and
+		// whose displayName is the membership Comment; the views receive the list as a JSON
+		// string.
+		private static string SerializeAllUsers()
+		{
+			var allUsers = Membership.GetAllUsers().Cast<MembershipUser>()
+				.Select(membership => new
+				{
+					id = membership.UserName,
+					value = membership.UserName,
+					displayName = membership.Comment
+				});
+
+			return new JavaScriptSerializer().Serialize(allUsers);
+		}
 	}
 }
